Startup depends on the splash window still being open when the main form is ready. If the user closes the splash early, for example with Alt+F4, the attempt to close it again throws and the application never shows its main window. If building the main form fails instead, nobody closes the splash, so it can stay on screen and keep the process alive. Closing the splash early should do no harm, and a failed start should take the splash down while still passing on the original error. A normal start should behave as it does today.

Run starts a second thread for the splash, builds the main form on its own thread, waits on formSplashReady, copies the splash icon and then calls formSplash.Invoke with formSplash.Close. After that it disposes the form, clears both references and enters Application.Run for the main form. This sequence is correct only if two things hold: the splash is still open when the Invoke comes, and nothing throws before it. Neither is guaranteed.

The first assumption breaks because the splash is an ordinary form with its own message loop. Unless FormSplash itself refuses to close, which I still have to check, it reacts to Alt+F4 like any other window. A form shown through Application.Run is disposed when it closes, and its window handle goes with it. Control.Invoke needs that handle to find the owning thread, and without one it throws InvalidOperationException.

Take that case with concrete values. The user closes the splash while the main form is being built. formSplashReady was set long ago and is a manual-reset event, so WaitOne returns at once. The icon assignment still works, because a disposed form keeps its Icon property. Then formSplash.IsHandleCreated is false, Invoke throws, and control leaves Run before Application.Run(formMain). The main form is complete at that moment, yet it never appears. With the new lines the same input finds no handle, skips the Invoke, disposes and clears as usual, and reaches the main message loop.

The second assumption breaks when building the main form throws. Today the closing code simply follows the building code, so an exception jumps over it. The splash thread is created with new Thread and is not marked as background, so its message loop keeps the process alive as long as the splash is open. If the exception goes completely unhandled, the runtime ends the process anyway. If whatever calls Run catches it, perhaps to show a message, the splash stays up and the process does not end. Whether the caller does so has to be checked, but Run should not depend on the answer.

For this failure I want the closing step in a finally block. Wrapping the whole body of Run in a try would indent all of the setup code for no gain, so I let the setup become its own method, buildFormMain, which returns the finished form. Run then reads as what it is: start the splash, build the form, close the splash in any case, run the form. The lower-case first letter follows runFormSplash, the existing method for the splash thread.

The closing code moves into closeFormSplash, and there it needs its own wait on formSplashReady. On the normal path the event is already set, because buildFormMain waits for it before reading the icon. On the failing path the exception can come very early, before the splash thread has even assigned formSplash. Without the wait the finally block would then hit a null reference, and that would replace the error that actually matters. Since the event never resets, waiting twice costs nothing on a good start.

Checking IsHandleCreated covers the common case, but it does not close the gap completely. The user can close the splash between the check and the Invoke, or while the Invoke is waiting for the splash thread. In the first situation Invoke reports InvalidOperationException, or ObjectDisposedException, which derives from it. In the second it can also report InvalidAsynchronousStateException, when it notices that the target thread has ended. That type derives from ArgumentException, so one catch does not cover both. I catch exactly these two types, and the second one needs System.ComponentModel imported.

There is a small price. Invoke rethrows what the called delegate throws, so an InvalidOperationException raised by a closing handler of the splash would be swallowed too. I accept that, because the window is on its way out at that point and the Dispose call follows in any case. A bare catch would hide far more, and I do not want that here.

I considered making the splash thread a background thread instead. That would let the process end after a failed start, but the splash would stay visible while a caller shows its error, and the early close would still throw. I also considered BeginInvoke followed by a Join on the splash thread. It avoids the second exception type, but it would hang if the form ever cancelled its own closing, where Invoke returns. Keeping Invoke leaves the normal path as it is and keeps the CloseFunc delegate in use.

Blocking the user from closing the splash is another route, through a FormClosing handler. A Close call from code carries the same close reason as a user's close, so it would need an extra flag shared between the threads. It would also do nothing for the failed start. Tolerating a closed splash is simpler and covers every way the window can disappear. One thing is worth a separate look: MF.Services.FormSplash still refers to the closed form until startup finishes, just as it does today, so code that reports progress through it should probably cope with that.

On a normal start the order stays the same: build, wait, icon, close, dispose, clear, main loop. The second wait returns immediately, the handle exists, and Invoke runs Close on the splash thread as before. On a failed start the original exception still leaves Run; the only difference is that the splash is closed and both references are cleared first. The comments at the top of the file, on formSplash and on runFormSplash should say that the splash may already be closed, since the next reader has to know it.

A test should pin down three situations. With the splash left open, the main form appears and the splash thread ends. With the splash closed before the main form is ready, the main form still appears, carries the splash icon, and no exception escapes. With the building step made to throw, the same exception comes out of Run, formSplash and MF.Services.FormSplash are null, and the splash thread finishes. The last one is also worth trying with the exception thrown right at the start of building, because that is what exercises the wait in closeFormSplash.

@@ -3,11 +3,14 @@
  * built on the calling thread, data-manager and access events are hooked to logging and system
  * messages, and edit colours are set. The threads share formSplash and the formSplashReady event;
  * the main thread waits on the event before it reads the splash icon, then closes the splash by
- * marshaling Close onto the splash thread and enters its own message loop. StartHelp picks a
+ * marshaling Close onto the splash thread and enters its own message loop. The splash is also
+ * closed when building the main form fails, and a splash the user has already closed does not
+ * disturb the start. StartHelp picks a
  * localized help or PDF file by trying the user's language, country, German and no suffix in that
  * order, and then opens the requested help view.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Written by the splash thread and read and cleared by the main thread; the main thread
-        /// reads it only after formSplashReady is set.
+        /// reads it only after formSplashReady is set. The user can close the splash at any time, so
+        /// the form may already be disposed when the main thread uses it.
         /// </summary>
         private static FormSplash formSplash;
 
@@ -46,6 +50,28 @@
             Thread formSplashThread = new Thread(new ThreadStart(runFormSplash));
             formSplashThread.Start();
 
+            FormMain formMain;
+            try
+            {
+                formMain = buildFormMain();
+            }
+            finally
+            {
+                // Also runs when building fails; otherwise the splash would stay open and its
+                // thread would keep the process alive.
+                closeFormSplash();
+            }
+
+            // Blocks until the main form closes.
+            Application.Run(formMain);
+        }
+
+        /// <summary>
+        /// Hooks the service events, creates and initialises the main form, sets the edit colours
+        /// and takes over the splash icon. Runs on the main thread while the splash is shown.
+        /// </summary>
+        private static FormMain buildFormMain()
+        {
             MF.Services.PmDataManager.UnknownPmDataValueLoaded += new UnknownPmDataLoadedEventHandler(PmDataManager_UnknownPmDataValueLoaded);
             MF.Services.PmDataManager.DeprecatedPmDataValueLoaded += new PmDataEventHandler(PmDataManager_DeprecatedPmDataValueLoaded);
             // Both views share one handler, so denied access in the operation view also raises
@@ -116,17 +142,41 @@
             // handle; without it formSplash could still be null here.
             formMain.Icon = formSplash.Icon;
 
+            return formMain;
+        }
+
+        /// <summary>
+        /// Closes the splash from the main thread and clears both references to it. Does no harm
+        /// if the user has closed the splash before.
+        /// </summary>
+        private static void closeFormSplash()
+        {
+            // After an early failure the splash thread may still be creating its form, so the
+            // event is awaited here as well; once it is set this returns at once.
+            formSplashReady.WaitOne();
+
             // 199_ CreateSplashScreen anhalten - SplashFenster beenden
-            formSplash.Invoke(new CloseFunc(formSplash.Close));
-            // The Invoke above runs Close on the splash thread, which ends its message loop; the
-            // form is then disposed and both references cleared.
+            // A splash that is already closed has no handle, and Invoke would throw.
+            if (formSplash.IsHandleCreated)
+            {
+                try
+                {
+                    // Runs Close on the splash thread, which ends its message loop.
+                    formSplash.Invoke(new CloseFunc(formSplash.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The user closed the splash between the check and the call.
+                }
+                catch (InvalidAsynchronousStateException)
+                {
+                    // The splash thread ended while the call was waiting for it.
+                }
+            }
+
             formSplash.Dispose();
             formSplash = null;
             MF.Services.FormSplash = null;
-
-
-            // Blocks until the main form closes.
-            Application.Run(formMain);
         }
 
         // 250_ HelpStart über das AnwenderInfoAppControl steuern
@@ -236,7 +286,8 @@
 
 
         /// <summary>
-        /// Runs on the splash thread, so the form belongs to this thread's message loop.
+        /// Runs on the splash thread, so the form belongs to this thread's message loop. The loop
+        /// ends when the main thread closes the splash or when the user does so earlier.
         /// </summary>
         private static void runFormSplash()
         {
